When the external position falls where no trip holds it, for example a stop between two trips or a time without an exact record, the trips grid does not react. The focused row stays on whichever trip was selected before, which may be hours away from the point being viewed. The grid should instead follow to the trip closest in time, including before the first trip and after the last, and the panel's stored position should always lie inside the trip it focuses. Positions that a trip already holds must behave as they do today.

SyncRowToPosition is how the panel follows a position that lives elsewhere, and it gives up in two places. When fileId is negative it looks for time in times with PositionType.Exactly, and a miss returns at once. Later it asks FindTripIndexByFile for the trip that holds the file, again with PositionType.Exactly, and a miss returns there too. In both cases nothing has been written yet, so the focus, CurrentFileId and CurrentTime all stay as they were.

That is harmless only if every position belongs to a trip, and trips by nature have stops between them. I know that the trips selector calls this method with uniqueId, newUdt and the file and time lists, so the position is chosen outside the panel and probably can land on a stop. The user then sees a highlighted trip unrelated to the point under the cursor, with no sign that the grid has stopped following.

Take two trips. Row 0 runs from 08:00 to 09:00 with files 10 to 50, and row 1 runs from 11:00 to 12:00 with files 90 to 140. Row 1 has the focus and the position moves to file 60 at 09:20. Today the exact lookup finds no trip and the method returns, so row 1 stays focused although the first trip ended only twenty minutes earlier. With the new behaviour the distances are 20 and 100 minutes, so row 0 gets the focus and the stored position becomes file 50 at 09:00. At 10:30 the distances are 90 and 30 minutes, and row 1 is chosen with file 90 at 11:00.

The second example is a lookup by time. With fileId at -1 and a time of 08:10:30, where the records nearby are file 12 at 08:10:00 and file 13 at 08:11:00, the exact search misses and the method returns today. Yet the moment plainly lies inside the first trip. Under the new lines the trip contains the time, so its distance is zero, row 0 is chosen, the file becomes 12 and the time stays 08:10:30.

I measure closeness in time and not in file numbers. A difference between file numbers says nothing about how long the vehicle stood still, and the numbers do not exist at all when the time lookup misses. Both kinds of miss have a time, so one rule covers them. It relies on the caller sending a meaningful time along with a known file. Since the method already stores that time in CurrentTime, this is probably safe, but it is worth checking at the call.

Another value of PositionType in the two existing lookups would be the shorter route. I do not take it, because a nearest match on records is not the same as a nearest match on trips. If nothing is recorded during a stop, the record before 10:55 would be the last one of the first trip, and the grid would pick that trip with the second one five minutes away. Comparing against the trip spans directly avoids this, and it does not depend on how the other modes of that lookup behave.

The next question is what to store. Keeping the raw gap position in CurrentFileId would break something that holds after every successful sync today, namely that the stored file belongs to the focused trip. A later rebuild hands the stored file and time to RefreshTrips, which probably searches for the trip again, and a file outside every trip could lose the row. So I move the position to the near edge of the chosen trip: its start when the time lies before it, its end when the time lies after it.

A time strictly inside the chosen trip needs different treatment, because snapping it to an edge would throw away a good value. There I keep the time and take the latest record at or before it whose file belongs to the trip. If there is no such record, or the record lists are absent, the trip's first file is used. The scan goes through the whole list and does not assume that it is sorted. It runs only on a miss that ends inside a trip, so ordinary cursor movement does not pay for it.

Order matters for notifications. The existing shortcut scrolls the focused row into view and updates the position without notifying when that row already covers the file. If I resolved the gap after that shortcut, every step through a stop would reselect the same row and call NotifySourcesChanged again. So the trip lookup moves ahead of it. Once the position has been moved into the trip, the unchanged check recognises it. In the first example, the step to file 62 at 09:25 resolves to file 50 again, row 0 covers it, and nothing is announced a second time.

For files that a trip holds, moving the lookup costs one extra search when the focused row would have matched anyway, and the outcome stays the same. The shortcut still decides on the focused row's own file range, and if it does not apply, the index found earlier is the one that receives the focus. The part that detaches the handler, moves the focus and notifies needs no change.

Callers will notice one real difference. A position in a gap can now move the focus and reach NotifySourcesChanged, with the caller's notify flag passed on as for any other move. With forceSelect set, such a position selects the nearest row even if it is already focused, just as it does for a file inside a trip. If a listener answers by setting the position again, it gets a point inside the trip, which should settle at once, though that path deserves a look.

At the edges, a time before the first trip goes to that trip's start and a time after the last goes to that trip's end. If two trips are equally far away, as at 10:00 in the example with an hour on each side, the lower index wins, because a later trip must be strictly closer to replace it. An empty trip array still ends the method without touching anything. I use tick counts for the distances, starting from long.MaxValue, so any real distance replaces the starting value.

The descriptions have to follow. The overview at the top says that the focus goes to the trip holding a given file, and the note on the time lookup says that the method stops on a miss. Neither would be true any more. The summary of the method should also say that a position outside all trips is stored as a point inside the chosen one, since anyone reading CurrentTime afterwards might otherwise expect the exact time that was sent.

Tests should pin the 09:20, 10:00 and 10:30 cases with both the row and the stored file and time, and the 08:10:30 lookup with file 12. They should cover a time before the first trip and one after the last, and an empty trip array that leaves the state alone. Two calls in a row inside the same gap should notify once without forceSelect and twice with it. A file such as 30, held by the first trip, should keep its exact file and time in the stored position.

@@ -4,7 +4,8 @@
  * and the overlay message, works out whether the layout must be rebuilt, picks the starting file
  * and time from the requested position, and then runs BuildLayout, RefreshTrips and
  * RefreshEditForm in that order. SyncRowToPosition later moves focus to the trip that holds a
- * given file. Both methods unhook OnFocusedRowChanged while they change focus themselves.
+ * given file or, when no trip holds it, to the trip closest in time. Both methods unhook
+ * OnFocusedRowChanged while they change focus themselves.
  */
 using GarraTix;
 using GarraTix.Extenders;
@@ -255,6 +256,39 @@
     }
 
     /// <summary>
+    /// Returns the index of the trip whose time span lies closest to the given time, or -1 when
+    /// there are no trips. A trip that contains the time has a distance of zero, and the lowest
+    /// index wins a tie.
+    /// </summary>
+    private static int FindNearestTripByTime(SharedTripInfo[] trips, DateTime time)
+    {
+        int nearest = -1;
+        long shortest = long.MaxValue;
+        for (int index = 0; index < trips.Length; index++)
+        {
+            DateTime start = trips[index].timeSpan.startDateTime;
+            DateTime end = trips[index].timeSpan.endDateTime;
+            long distance = 0;
+            if (time < start)
+            {
+                distance = start.Ticks - time.Ticks;
+            }
+            else if (time > end)
+            {
+                distance = time.Ticks - end.Ticks;
+            }
+
+            if (distance < shortest)
+            {
+                shortest = distance;
+                nearest = index;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Does nothing while ShowSelectedItem is unchecked. Without force, the color is only written
     /// when it actually changes state.
     /// </summary>
@@ -298,7 +332,8 @@
 
     /// <summary>
     /// Row handles are used directly as indexes into SharedTrips, matching the order in which the
-    /// grid was filled.
+    /// grid was filled. A position that no trip holds, such as a stop between two trips, goes to
+    /// the trip closest in time and is stored as a point inside that trip.
     /// </summary>
     internal void SyncRowToPosition(int fileId, DateTime time, int[] filePelrimex, DateTime[] times, bool forceSelect, bool notify)
     {
@@ -309,35 +344,42 @@
         }
 
         // A negative fileId means the file is found by time instead. The exact index of time in
-        // times selects the file from filePelrimex at the same position, and the method stops if
-        // the time is not found.
+        // times selects the file from filePelrimex at the same position. A time that is not found
+        // leaves fileId negative, and the trip is then picked by time alone.
         if (fileId < 0)
         {
             int indexByDateTime = times.getIndexByDateTime(time, PositionType.Exactly);
-            if (indexByDateTime < 0)
+            if (indexByDateTime >= 0)
+            {
+                fileId = filePelrimex[indexByDateTime];
+            }
+        }
+
+        // When no trip holds the file, or the file is still unknown, the trip closest in time takes
+        // its place and the position moves into that trip. The method stops only if there are no
+        // trips at all.
+        int tripIndex = fileId < 0 ? -1 : FindTripIndexByFile(trips, fileId, PositionType.Exactly);
+        if (tripIndex < 0)
+        {
+            tripIndex = FindNearestTripByTime(trips, time);
+            if (tripIndex < 0)
             {
                 return;
             }
 
-            fileId = filePelrimex[indexByDateTime];
+            MoveIntoTrip(trips[tripIndex], filePelrimex, times, ref fileId, ref time);
         }
 
         int focusedRow = BandedView.FocusedRowHandle;
         // If the focused trip already covers the file and selection is not forced, the method only
         // scrolls that row into view and updates the position. No notification is sent in this
-        // case.
+        // case. A position moved into the focused trip above passes the same check, so stepping
+        // through a gap does not notify again and again.
         if (!forceSelect && focusedRow >= 0 && SharedTrips[focusedRow].startFileID <= fileId && fileId <= SharedTrips[focusedRow].endFileID)
         {
             BandedView.MakeRowVisible(focusedRow);
             CurrentFileId = fileId;
             CurrentTime = time;
-            return;
-        }
-
-        // The method stops if no trip contains the file exactly.
-        int tripIndex = FindTripIndexByFile(SharedTrips, fileId, PositionType.Exactly);
-        if (tripIndex < 0)
-        {
             return;
         }
 
@@ -355,6 +397,46 @@
         NotifySourcesChanged(previousRow != BandedView.FocusedRowHandle, notify, false, true, true);
     }
 
+    /// <summary>
+    /// Moves a position into the given trip. A time outside the trip goes to the trip's nearer
+    /// edge. A time inside it is kept, and the file becomes the trip's latest record at or before
+    /// that time.
+    /// </summary>
+    private static void MoveIntoTrip(SharedTripInfo trip, int[] filePelrimex, DateTime[] times, ref int fileId, ref DateTime time)
+    {
+        if (time >= trip.timeSpan.endDateTime)
+        {
+            fileId = trip.endFileID;
+            time = trip.timeSpan.endDateTime;
+            return;
+        }
+
+        // The first file is also the answer when no record of the trip precedes the time.
+        fileId = trip.startFileID;
+        DateTime latest = trip.timeSpan.startDateTime;
+        if (time <= latest)
+        {
+            time = latest;
+            return;
+        }
+
+        if (filePelrimex == null || times == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < times.Length; index++)
+        {
+            int recordFile = filePelrimex[index];
+            bool isInTrip = trip.startFileID <= recordFile && recordFile <= trip.endFileID;
+            if (isInTrip && latest <= times[index] && times[index] <= time)
+            {
+                latest = times[index];
+                fileId = recordFile;
+            }
+        }
+    }
+
     internal void ReleaseSubscription()
     {
         // The subscription is disposed and set to null, so calling this again does nothing.
